Sounds played through GameAudio start and end abruptly. Stopping background music cuts it off mid-note, and giving the component another clip while one is playing jumps straight from one to the other. Each sound should be able to have its own fade-in and fade-out length, set in the inspector, that applies to starting, stopping and changing clips without any change to the calling code. Fades must respect the base volume and the global volume scales, even if those change midway, and must keep running while game time is paused. Sounds with no fade lengths set must behave exactly as they do today.

Today every transition in this class is immediate. `Stop` calls `m_audioResource.Stop()` directly, so the music ends on whatever sample it has reached. `Play(AudioClip clip)` stops a playing source, assigns the new clip and starts it in the same call. The volume is computed in one place, as `Mathf.Clamp01(m_volume * s)`, and nothing in that expression can change gradually over time.

The scene views call `m_bgm.Play()` and `m_bgm.Stop()` with no arguments, and `Window` passes a tap sound to a `Play` that is probably this one. Music wants a ramp and a tap does not, so the length has to belong to each component and not to the class as a whole. I make it two public fields, `FadeInTime` and `FadeOutTime`, in seconds. `Type` is already a public field, so the inspector is where this component is configured. Both default to 0, which means no fade, and no caller has to learn a new method.

The tempting shortcut is to have a ramp write `m_audioResource.volume` directly. That would fight with `m_setvolume`: moving a volume slider during a fade would snap the source back to full level until the ramp's next write. Ramping `m_volume` is no better, since that is the base the caller chose and it would have to be saved and restored. I keep a separate factor, `m_fade`, between 0 and 1, and let `m_setvolume` multiply it in. A scale change or a `SetVolume` call in mid-fade then lands at the right level.

The factor goes outside the clamp. Take a base of 2 at scale 0.7, which clamps to 1. Halfway through a fade, multiplying inside the clamp gives 2 × 0.7 × 0.5 = 0.7, and the first part of the fade would not be heard at all because the product stays above 1. Outside the clamp the same moment gives 0.5 and the ramp is even from start to end. When `m_fade` is 1 the product is exactly the value computed now.

For an ordinary case, take a base of 0.8 at scale 0.5, so the source sits at 0.4, with `FadeOutTime` at 2. Under the present lines `Stop` takes it from 0.4 to silence within the call. Under the new ones `Stop` only sets the target to 0. Half a second later `m_fade` is 0.75 and the source is at 0.3, after one second it is at 0.2, and after two seconds the source is really stopped. With `FadeOutTime` at 0, `m_fadeout` returns false and `m_finishstop` stops the source inside the call, as now.

I drive the ramp from `Update` and not from a coroutine. A stop, a start and a clip change can interrupt each other, and with a current value and a target an interruption is just a new target. A coroutine would need to be tracked and cancelled in each of those cases. It also makes a reversal smooth: a stop that arrives when a fade-in has reached 0.4 descends from 0.4 and takes 40 percent of the fade-out time. The price is one comparison per frame for a component that is not fading. The step uses `Time.unscaledDeltaTime`, because a pause that sets the time scale to zero would otherwise leave the music hanging at half volume.

Changing clips is the harder part. While the old clip is fading, the new one has to wait, so `Play(AudioClip clip)` stores it in `m_nextclip` and `m_finishstop` swaps it in at silence. Fading one source down and then up again needs no second `AudioSource`. A true overlapping crossfade would, and that is a larger change to what the component requires. If a third clip arrives during the wait it replaces the second, so the last request wins, as it does now.

The waiting clip has to survive the other calls too. At present, playing clip B, calling `Stop` and then calling `Play()` starts B, because B is already assigned to the source. To keep that, `Stop` during a clip change clears only `m_bplaynext`; B is still assigned when silence is reached. `Play()` while B is waiting sets that flag again and does not restart the outgoing clip. If only a stop is fading and no clip is waiting, `Play()` starts the current clip over, with its own fade-in if one is set.

Zero needs care in two spots. A sound stopped in the same frame as its fade-in begins has `m_fade` at 0 already, so the value would equal the target and `Update` would never finish the stop. `m_fadeout` therefore refuses to start from zero and the stop happens at once. In the other direction, a frame with no elapsed time leaves a fade-in at 0, so `Update` checks that the target is 0 as well before it ends playback.

`Update` does not run on a disabled component, and a fade-in started there would stay silent for good. Both fades therefore also require `enabled`, and otherwise switch immediately. If the object is deactivated during a ramp, the ramp holds and finishes once it is active again. A source set to play on awake would then be faded away after returning, which I accept because a stop was the last thing requested.

Once a stop completes, the factor goes back to 1, so an idle source shows its normal volume. `m_setfade` skips the write when the value does not change, so with both lengths at 0 `Play` and `Stop` leave the volume alone, as they do now. One limit remains: audio the engine starts by itself on awake does not pass through `Play` and gets no fade-in.

A test should pin the zero defaults first: stopping is immediate and a new clip is assigned within the call. With fade lengths set, it should check the 0.4 to 0.3 step above, a scale change in mid-fade, a stop in the same frame as a start, and the sequence of clip B, `Stop` and `Play()` ending with B playing. It should also run one fade with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Plays sound through this GameObject's AudioSource at a base volume times GameAudioManager's BGM
  * scale when Type is BGM, or its general scale otherwise. Start and every public call go through
- * the lazy m_init, which subscribes to scale changes and caches the source.
+ * the lazy m_init, which subscribes to scale changes and caches the source. FadeInTime and
+ * FadeOutTime ramp a further factor, m_fade, when playback starts, stops or changes clip.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public AudioType Type = AudioType.Normal;
 	float m_volume = 1;
 	bool m_bvolumeset = false;
+	// Seconds to fade in on Play and out on Stop or a clip change; 0 switches at once.
+	public float FadeInTime = 0;
+	public float FadeOutTime = 0;
+	float m_fade = 1;
+	float m_fadeto = 1;
+	// Clip waiting for the current one to fade out, and whether to start it then.
+	AudioClip m_nextclip = null;
+	bool m_bnextset = false;
+	bool m_bplaynext = false;
 	
 	bool m_init()
 	{
@@ -54,6 +64,19 @@
 		m_init();
 	}
 	
+	void Update()
+	{
+		if(m_fade == m_fadeto)
+			return;
+		
+		// Unscaled, so that a fade still finishes while the game is paused.
+		float time = m_fadeto > 0 ? FadeInTime : FadeOutTime;
+		m_setfade(time > 0 ? Mathf.MoveTowards(m_fade, m_fadeto, Time.unscaledDeltaTime / time) : m_fadeto);
+		
+		if(m_fadeto == 0 && m_fade == 0)
+			m_finishstop();
+	}
+	
 	void m_setvolume()
 	{
 		if(m_init())
@@ -66,8 +89,54 @@
 			
 			// Example: a base of 0.8 at scale 0.5 gives 0.4; a base of 2 from SetVolume at scale
 			// 0.7 clamps to 1.
-			m_audioResource.volume = Mathf.Clamp01(m_volume * s);
+			// The fade applies after the clamp, so that a base above 1 still fades evenly.
+			m_audioResource.volume = Mathf.Clamp01(m_volume * s) * m_fade;
 		}
+	}
+	
+	void m_setfade(float fade)
+	{
+		if(m_fade == fade)
+			return;
+		
+		m_fade = fade;
+		m_setvolume();
+	}
+	
+	// Returns false when there is nothing to fade and the caller has to switch at once.
+	bool m_fadeout()
+	{
+		if(FadeOutTime <= 0 || !enabled || !m_audioResource.isPlaying || m_fade <= 0)
+			return false;
+		
+		m_fadeto = 0;
+		return true;
+	}
+	
+	void m_startplay()
+	{
+		m_bnextset = false;
+		m_bplaynext = false;
+		m_setfade(FadeInTime > 0 && enabled ? 0 : 1);
+		m_fadeto = 1;
+		m_audioResource.Play();
+	}
+	
+	void m_finishstop()
+	{
+		m_audioResource.Stop();
+		if(m_bnextset)
+			m_audioResource.clip = m_nextclip;
+		
+		if(m_bplaynext)
+		{
+			m_startplay();
+			return;
+		}
+		
+		m_bnextset = false;
+		m_fadeto = 1;
+		m_setfade(1);
 	}
 	
 	public void SetVolume(float v)
@@ -79,8 +148,14 @@
 	
 	public void Play()
 	{
-		if(m_init())
-			m_audioResource.Play();
+		if(!m_init())
+			return;
+		
+		// A waiting clip starts by itself once the current one has faded out.
+		if(m_bnextset)
+			m_bplaynext = true;
+		else
+			m_startplay();
 	}	
 	
 	public void Play(AudioClip clip)
@@ -88,11 +163,19 @@
 		if(!m_init())
 			return;
 		
+		if(m_fadeout())
+		{
+			m_nextclip = clip;
+			m_bnextset = true;
+			m_bplaynext = true;
+			return;
+		}
+		
 		if(m_audioResource.isPlaying)
 			m_audioResource.Stop();
 		
 		m_audioResource.clip = clip;
-		m_audioResource.Play();
+		m_startplay();
 	}
 	
 	public void Stop()
@@ -100,6 +183,8 @@
 		if(!m_init())
 			return;
 
-		m_audioResource.Stop();
+		m_bplaynext = false;
+		if(!m_fadeout())
+			m_finishstop();
 	}
 }
